The boleto page serves both the detail view and the edit view of a payable installment, but only the panel title tells them apart. When a user opens a boleto just to look at it, the page does nothing to stop them typing over the boleto number, which suggests a change that the detail view is not meant to offer. In detail view the number should be shown but not be changeable. In edit view it must stay editable. The titles, the loaded data and the way load errors reach the master should stay as they are.

FillForm is the one point where this page learns what it is being opened for. Today it compares Master.OperacaoTipoEnum with OperacaoTipoEnum.Detalhar inside a conditional expression, and the answer is used only to choose between "Detalhar Boleto" and "Editar Boleto". After that it loads the BoletoParcelaPagarVO, copies NossoNumero into txtNumeroBoleto and returns DocumentoParcelaPagar, identically in both cases. So the page knows it is only showing a boleto, says so in the title, and leaves the input in whatever state it already had.

Take a boleto whose NossoNumero is "00012345", opened with Detalhar. Under the present lines the title becomes "Detalhar Boleto", the text becomes "00012345", and nothing touches the field's ReadOnly value, so unless the markup locks it the user can type over the number. Under the new lines the title and text are the same and ReadOnly is true. Opened for editing, the same boleto gets "Editar Boleto", "00012345" and ReadOnly false.

I want one decision to drive both the title and the field, because two separate comparisons could drift apart later. So the comparison moves into a small private property, IsDetalhar, and a private method, SetOperationMode, takes the result and applies everything that depends on it. If the page later gains another input, there is an obvious place to lock it. The comparison itself keeps its meaning: every operation type other than Detalhar is still treated as editing, which is exactly how the title already behaves.

I considered disabling the field instead of making it read-only. A disabled input is usually greyed out, and its text is awkward to select and copy, while copying the number is a likely reason to open the detail view at all. Browsers also leave disabled inputs out of a submitted form. ReadOnly keeps the value legible and selectable and blocks only typing. Locking the field in the markup is not an option, since the same page serves both modes and the mode is known only at run time.

SetOperationMode assigns ReadOnly in both directions instead of only setting it to true for Detalhar. Control state can survive from one request to the next, so a page that was filled for viewing and then filled again for editing could otherwise keep a locked field. Assigning the boolean directly rules that out. The one thing to check is whether the markup already declares the field read-only for some reason of its own, because edit mode would now override that.

The order inside FillForm matters a little. Today the title is set before the entity is loaded, so a failing load still leaves the right title behind. I keep that by applying the mode first and loading second. The surrounding try and catch only rethrows, so it adds nothing; with it gone an exception from GetEntityByKeys still reaches the master as the same exception, and the method reads as a straight sequence of mode, load, fill and return. An installment that cannot be found behaves as it does now, whatever GetEntityByKeys does in that case.

Little else has to move. FillForm keeps its signature, so it still fits a Func from String to DocumentoParcelaPagarVO, and SetControlsMaxLength stays public and unchanged. The maximum length is harmless on a locked field and still needed when editing. The receivables side has its own page with its own FillForm, which returns nothing, and this change does not reach it. The comment at the top describes what FillForm does with the operation type, so it has to mention the field as well. Whether the master offers a save action in detail view is its own concern and probably already handled there; it is worth a quick look, because a read-only input is a matter of presentation and not a rule about saving.

A test should pin down the pairing of title and field: Detalhar gives "Detalhar Boleto" with ReadOnly true, and editing gives "Editar Boleto" with ReadOnly false, with the number filled in both. It should also fill the same page for viewing and then for editing and confirm that the field is unlocked the second time. Finally, a load that throws should let the same exception out of FillForm with the title already set.

@@ -1,9 +1,10 @@
 /*
  * Shows or edits the boleto details of a payable installment inside a master page. On load, the
  * boleto number field gets its maximum length from the entity's column metadata, and FillForm is
- * subscribed to the master. When the master calls FillForm with a primary key, it sets the panel
- * title from the operation type, loads the boleto installment, fills the number field and returns
- * the linked document installment to the master.
+ * subscribed to the master. When the master calls FillForm with a primary key, it puts the page in
+ * detail or edit mode from the operation type (panel title, and a number field that is read-only in
+ * detail mode), loads the boleto installment, fills the number field and returns the linked
+ * document installment to the master.
  */
 using PelnoDex.Domain.Entities.Operacao.Financeiro.ContasPagar;
 using PelnoDex.Domain.Entities.Operacao.Financeiro.ContasPagar.Boleto;
@@ -32,21 +33,25 @@
         
         protected DocumentoParcelaPagarVO FillForm(String primaryKey)
         {
-            try
-            {
-                Master.PanelTitulo.Title = Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar ? "Detalhar Boleto" : "Editar Boleto";
+            // The mode comes first, so the title is right even if the load below fails.
+            SetOperationMode(IsDetalhar);
 
-                BoletoParcelaPagarVO boletoParcela = EntityUtils.GetEntityByKeys<BoletoParcelaPagarVO>(primaryKey);
+            BoletoParcelaPagarVO boletoParcela = EntityUtils.GetEntityByKeys<BoletoParcelaPagarVO>(primaryKey);
 
-                txtNumeroBoleto.Text   = boletoParcela.NossoNumero;
+            txtNumeroBoleto.Text = boletoParcela.NossoNumero;
 
-                return boletoParcela.DocumentoParcelaPagar;
-            }
-            catch
-            {
-                // Rethrows unchanged, so the original stack trace is kept.
-                throw;
-            }
+            return boletoParcela.DocumentoParcelaPagar;
+        }
+
+        /// <summary>
+        /// Applies everything that differs between viewing and editing a boleto.
+        /// </summary>
+        private void SetOperationMode(Boolean detalhar)
+        {
+            Master.PanelTitulo.Title = detalhar ? "Detalhar Boleto" : "Editar Boleto";
+
+            // Assigned in both modes, so a field locked for viewing is unlocked again for editing.
+            txtNumeroBoleto.ReadOnly = detalhar;
         }
 
         public void SetControlsMaxLength()
@@ -56,6 +61,14 @@
             BoletoParcelaPagarVO boletoParcela = new BoletoParcelaPagarVO();
 
             txtNumeroBoleto.MaxLength = ManagedEntityUtils.GetColumnAttribute(() => boletoParcela.NossoNumero).StringMaxSize;
+        }
+
+        /// <summary>
+        /// True when the boleto is only being viewed. Any other operation type counts as editing.
+        /// </summary>
+        private Boolean IsDetalhar
+        {
+            get { return Master.OperacaoTipoEnum == OperacaoTipoEnum.Detalhar; }
         }
 
         #region Control Overrides
